One play test covers five things in a chain: walking and jumping, dying in the gap and coming back, bouncing on green paint, and pausing. When an early part breaks, the later ones never run, so one fault hides the state of the rest, and the test's name does not mention paint or pause at all. Each of these behaviours should be its own test, starting from its own fresh level, with every present check kept. Where a test walks until something happens and it does not happen in time, the failure should say what was awaited and for how long.

The method TheBornWalksJumpsDiesInTheGapAndComesBackAtTheCheckpoint does much more than its name promises. It starts the play level once and then uses the same Born for the landing, the jump, the walk into the second screen, the death in the gap, the reset, the green paint, the bounce and finally Pause and Unpause. Each stage takes the position and state that the stage before it leaves behind.

The cost of that shape shows when something breaks. An xunit assertion throws, so the first failing line ends the method. If the jump stops landing at a height of -100, nothing is learned about the gap, the paint or the pause. If the paint regresses, the pause checks stay silent. And someone who reads only the name of the failed test has no hint that paint or pausing is in there.

A second weakness sits in the loops that hold a key and wait. The walk into the gap runs at most 200 frames or until the state is Die, the walk to the paint at most 120 frames or until HasCollidedWithGreenFloor is true, and the walk off the floor's end in the checkpoint test at most 300 frames. Running out of frames is not treated as an event in any of them; the code simply goes on to whatever comes next.

For the two deaths that is tolerable, because the next assertion compares the state with Die. For the paint it is misleading. Suppose the Born never touches green floor. The loop ends after 120 frames, the key is released, ten more frames pass, and the check that fails is the height being above -60. A Born standing at -100 makes that read as a plain expected-true failure, which looks like a weak bounce when in truth there was no contact at all.

So I want one helper, KeyUntil, which takes the key, the frame limit, a condition and a few words naming the event. It holds the key, advances frames until the condition is true, releases the key and only then asserts. With the same missing contact, the new failure reads "touching the green floor did not happen within 120 frames". Releasing before asserting also means that a timeout cannot leave the key down in the host for whatever runs next.

I keep the order of evaluation as it is in the present loops: the condition is asked once before the first frame and then once after each frame. I hold the answer in a local instead of asking again after the loop, since I do not want to rely on HasCollidedWithGreenFloor giving the same answer twice. When the event does come, the number of frames that pass is the same as today, so the existing limits of 200, 120 and 300 carry over unchanged.

The delegate type is written as System.Func in full. Importing the System namespace would bring in a second type called Object, and the file calls Object.FindObjectOfType, which would then be ambiguous. One qualified name is cheaper than qualifying those calls.

For the split itself, two of the new tests need the Born in the second screen. The present code gets there by holding the right arrow for 80 frames, which only works because earlier stages have already moved it some way to the right. From a fresh level that count would be wrong. StartPlayLevelInSecondScreen therefore walks until x is at least 280, with 200 frames allowed, and does not count frames. It then waits 160 frames, the same wait the test gives the reset after a death, and checks that the Born is on the ground and the camera is at x 480.

The alternative would be to place the Born there directly through its physics body. That is quicker, but it probably skips whatever saves the checkpoint on the way in, and the checkpoint is exactly what the death test is about. Walking across the edge keeps that path honest. It also keeps the setup made of the same input a player gives, which suits the rest of these tests.

The death test now reads the checkpoint position with the Born at rest, where today it is read in mid-walk. It stays an upper bound for where the Born may come back, since the walk into the gap only goes further right from there. The state, the depth below -160, the trigger and the camera are all still asserted after it.

Splitting could quietly lose one piece of coverage. Today the paint stage happens after a respawn, so it also shows in passing that a Born that came back still answers the keyboard. With the paint test starting from a fresh level, that would be gone. I put it back explicitly at the end of the death test: after the reset, 30 frames of D must carry the Born more than 40 units to the right. A Born that comes back at 245, for instance, has to end beyond 285.

The paint test gains one check before the brush is used: the Born must not already report a collision with green floor. Without it, a query that is stuck at true would end the walk at once, at frame zero. The bounce height is still asserted ten frames after the contact, so the original check stands next to the new one about reaching the paint at all.

The pause test needs care, because today the Born is paused while still high from the bounce, and that is the interesting case: a paused body in the air must not fall. Pausing a Born that stands on the floor would be a weaker test. So the new one jumps first, asserts a height above -60, and then pauses. If the pause position were (0, -50), 20 frames of A must leave it at exactly that point, and after Unpause another 20 frames of A must bring x below -20. I also let it run 60 more frames and require it to land at -100, since going on should include the fall.

What remains to be confirmed is the timing, which I can only judge from the numbers here: 200 frames should be ample to reach 280 from the start, and the camera has probably settled well within 160 frames. Each new test ends with the check that no errors were logged, as the long one does today, so none of them is laxer about that. The price is three more level starts, which I accept for failures that point at one behaviour each.

@@ -18,6 +18,32 @@
 		GameHost.Frames(frames);
 		Host.SetKey(key, false);
 		Host.Frame();
+	}
+
+	// A key held until something has happened, which it must within so many frames; the key is up again either way
+	static void KeyUntil(KeyCode key, int maxFrames, System.Func<bool> happened, string what)
+	{
+		Host.SetKey(key, true);
+		bool done = happened();
+		for (int i = 0; i < maxFrames && !done; i++)
+		{
+			Host.Frame();
+			done = happened();
+		}
+		Host.SetKey(key, false);
+		Assert.True(done, what + " did not happen within " + maxFrames + " frames");
+	}
+
+	// The play level with the Born walked into the second screen and standing there, the gap still ahead
+	static VD_LogicBorn StartPlayLevelInSecondScreen()
+	{
+		VD_LogicBorn born = StartPlayLevel();
+		KeyUntil(KeyCode.RightArrow, 200, () => born.transform.position.x >= 280f, "reaching the second screen");
+		GameHost.Frames(160);
+		Assert.False(born.GetBornPhysics().IsOnAir());
+		Vector3 camera = VD_GameCamera.Instance.transform.position;
+		Assert.Equal(new Vector3(480f, 0f, camera.z), camera);
+		return born;
 	}
 
 	// A finger held on a HUD element, at a place along it (0 left .. 1 right)
@@ -35,11 +61,10 @@
 	}
 
 	[Fact]
-	public void TheBornWalksJumpsDiesInTheGapAndComesBackAtTheCheckpoint()
-	{
-		VD_LogicBorn born = StartPlayLevel();
-		VD_PhysicsMovable physics = born.GetBornPhysics();
-		VD_LogicTrigger gapTrigger = (VD_LogicTrigger)Object.FindObjectOfType(typeof(VD_LogicTrigger));
+	public void TheBornWalksJumpsAndLandsAgain()
+	{
+		VD_LogicBorn born = StartPlayLevel();
+		VD_PhysicsMovable physics = born.GetBornPhysics();
 		// it fell onto the floor (top at -120) and stands there
 		Assert.False(physics.IsOnAir());
 		Assert.Equal(-100f, born.transform.position.y, 0);
@@ -56,15 +81,20 @@
 		Assert.False(physics.IsOnAir());
 		Assert.Equal(-100f, born.transform.position.y, 0);
 
-		// on into the second screen (a checkpoint where it stands) and into the gap: it dies, the level resets
-		Host.SetKey(KeyCode.RightArrow, true);
-		GameHost.Frames(80);
+		Assert.Empty(Host.LoggedErrors);
+	}
+
+	[Fact]
+	public void TheBornDiesInTheGapAndComesBackAtTheCheckpoint()
+	{
+		VD_LogicBorn born = StartPlayLevelInSecondScreen();
+		VD_PhysicsMovable physics = born.GetBornPhysics();
+		VD_LogicTrigger gapTrigger = (VD_LogicTrigger)Object.FindObjectOfType(typeof(VD_LogicTrigger));
+		// the checkpoint is no further right than where it stands now
 		Vector3 checkpoint = born.transform.position;
-		for (int i = 0; i < 200 && born.GetCurrentState() != VD_Logic.LogicState.Die; i++)
-		{
-			Host.Frame();
-		}
-		Host.SetKey(KeyCode.RightArrow, false);
+
+		// on into the gap: it dies, the level resets
+		KeyUntil(KeyCode.RightArrow, 200, () => born.GetCurrentState() == VD_Logic.LogicState.Die, "dying in the gap");
 		Assert.Equal(VD_Logic.LogicState.Die, born.GetCurrentState());
 		Assert.True(born.transform.position.y < -160f);
 		GameHost.Frames(160);
@@ -73,19 +103,39 @@
 		Assert.Equal(VD_Logic.LogicState.Disactivated, gapTrigger.GetCurrentState());
 		Assert.Equal(new Vector3(480f, 0f, VD_GameCamera.Instance.transform.position.z), VD_GameCamera.Instance.transform.position);
 
+		// back at the checkpoint it walks as before
+		Vector3 back = born.transform.position;
+		Key(KeyCode.D, 30);
+		Assert.True(born.transform.position.x > back.x + 40f);
+		Assert.Empty(Host.LoggedErrors);
+	}
+
+	[Fact]
+	public void GreenPaintOnTheFloorMakesTheBornBounce()
+	{
+		VD_LogicBorn born = StartPlayLevelInSecondScreen();
+		VD_PhysicsMovable physics = born.GetBornPhysics();
+		Assert.False(physics.HasCollidedWithGreenFloor());
+
 		// green paint on the floor ahead makes it bounce when it gets there
 		VD_BrushManager.Instance.SetSelectedBrushColor(TerrainColor.Green);
 		Vector3 screen = VD_GameCamera.Instance.GetComponent<Camera>().WorldToScreenPoint(new Vector3(370f, -126f, 0f));
 		Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(screen.x, screen.y), phase = TouchPhase.Began });
 		Host.Frame();
 		Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(screen.x, screen.y), phase = TouchPhase.Ended });
-		Host.SetKey(KeyCode.D, true);
-		for (int i = 0; i < 120 && !physics.HasCollidedWithGreenFloor(); i++)
-		{
-			Host.Frame();
-		}
-		Host.SetKey(KeyCode.D, false);
+		KeyUntil(KeyCode.D, 120, () => physics.HasCollidedWithGreenFloor(), "touching the green floor");
 		GameHost.Frames(10);
+		Assert.True(born.transform.position.y > -60f);
+
+		Assert.Empty(Host.LoggedErrors);
+	}
+
+	[Fact]
+	public void APausedBornStaysInTheAirUntilItIsResumed()
+	{
+		VD_LogicBorn born = StartPlayLevel();
+		// up in a jump, where it would fall if the pause did not hold it
+		Hold(VD_HudJump.Instance, 0.5f, 10);
 		Assert.True(born.transform.position.y > -60f);
 
 		// paused, the Born stays where it is; resumed, it goes on
@@ -96,6 +146,10 @@
 		VD_GameWorldManager.Instance.Unpause();
 		Key(KeyCode.A, 20);
 		Assert.True(born.transform.position.x < paused.x - 20f);
+		// and it comes down on the floor
+		GameHost.Frames(60);
+		Assert.False(born.GetBornPhysics().IsOnAir());
+		Assert.Equal(-100f, born.transform.position.y, 0);
 		Assert.Empty(Host.LoggedErrors);
 	}
 
@@ -138,12 +192,7 @@
 		GameHost.Frames(60);
 		VD_LogicBorn born = VD_GameWorldManager.Instance.GetBorn();
 		// walking right off the floor's end (x 240, the screen's edge) it dies, and comes back on the floor
-		Host.SetKey(KeyCode.D, true);
-		for (int i = 0; i < 300 && born.GetCurrentState() != VD_Logic.LogicState.Die; i++)
-		{
-			Host.Frame();
-		}
-		Host.SetKey(KeyCode.D, false);
+		KeyUntil(KeyCode.D, 300, () => born.GetCurrentState() == VD_Logic.LogicState.Die, "dying off the floor's end");
 		Assert.Equal(VD_Logic.LogicState.Die, born.GetCurrentState());
 		GameHost.Frames(200);
 		Assert.True(born.transform.position.x <= 240f);
